The call-queue popup loses touch with its surroundings. It is aligned only when it is created or shown, so a resolution or taskbar change leaves an open queue misplaced. It stays tied to the first account manager window it joined, even after that window closes, and a host change can leave the old popup behind in the window. Hiding does nothing for a queue opened without a window, and a hide followed at once by a show ends up hidden. The queue should follow the current screen and window, leave nothing behind, and obey the latest request.

The call-queue popup is a single shared object that has to live through things changing around it: the screen, the account manager window, and the host. The present lines treat each of these as a one-time event. Offsets are computed when the popup is created and again when it is shown, the window is picked up once, and closing is a deferred action behind a load check. I want one set of rules for where the popup belongs and when it lets go.

Alignment is the simplest gap. CreateCallQueuePopup and ShowCallQueue both read SystemParameters.WorkArea and subtract one from Right and Bottom. With a 1920x1040 work area an open popup sits at 1919 and 1039. If the user drops to a resolution whose work area is 1280x984, those offsets stay at 1919 and 1039 until the next show message. With the new lines the change is noticed, the offsets become 1279 and 983, and the popup is reopened so that it takes them up.

To notice the change I use SystemEvents from the framework: DisplaySettingsChanged for resolution, and UserPreferenceChanged in the Desktop category, which is how a moved or resized taskbar arrives. SystemParameters has its own static change notification, but only from a later framework version, and I do not know which version this project targets. SystemEvents has been there throughout. The events are static and keep the module state alive, which is acceptable because the module state is probably a process-wide singleton.

The Desktop category also covers things such as a new wallpaper, and closing and reopening the queue for those would be a pointless flicker. So AlignToWorkArea reports whether either offset really moved, and the realignment reopens only in that case. ShowCallQueue ignores the result and always reopens, as it does now. I post the realignment at Background priority, because WPF caches the work area and its own handling of the same system message should probably run first.

The second problem is the window. ShowCallQueue does its attaching only when popup.Parent is null. Once the popup is in a panel, Parent is never null again, since nothing in the present closing code takes it out. If that window is closed and a new account manager window is created, the condition is false: the popup keeps the old panel as its parent and the old window as its PlacementTarget. A popup that belongs to a dead window has nowhere sensible to open.

I considered a field holding the current owner window, but the popup already carries that fact in PlacementTarget. Keeping the state on the popup matters when a host change yields a new popup while the release of the old one is still queued from another thread: a shared field could be cleared on behalf of the wrong popup. AttachToWindow therefore compares PlacementTarget and Parent with the window and its content panel, returns when both match, and otherwise detaches first and attaches afresh.

A window whose content is not a Panel needs care, because there the popup is not added anywhere but the z-order and placement target are still set. With the new comparison, panel is null and Parent is null, so once the target is set the pair counts as a match and repeated shows do nothing more. The first show still sets ZIndex to 100 and the target, as before.

AttachToWindow also subscribes to the window's Closed event, and DetachFromWindow unsubscribes. When the owner closes, the popup is closed, removed from the panel and its target cleared. I do not reopen it on its own at that moment, since the window may be closing because the application is shutting down. The next show message places it again, in a new window if the factory has one. That relies on the window factory forgetting a closed window, which is probably so but still has to be checked. If the factory has no such window at show time, ShowCallQueue detaches whatever is left and shows the popup by itself.

Hiding has two faults. ClosePopup acts only when popup.IsLoaded is true, yet ShowCallQueue opens the popup even when there is no account manager window. Such a popup has no parent and is not part of a loaded tree, so IsLoaded stays false and the hide message falls through with the queue still on screen. The IsOpen check already covers the case where there is nothing to close, so I drop the load condition.

The other fault is ordering. ClosePopup always queues its work with BeginInvoke, while ShowCallQueue sets IsOpen directly. Take a hide message and then a show message in the same turn on the UI thread: the show sets IsOpen to true, and then the queued action runs, finds it open and closes it. The last request was to show, and the result is hidden. With RunOnPopupThread the close happens at once when the caller is already on the popup's thread, so the show comes last and wins. From any other thread the work is still queued, so hiding from a background thread keeps working.

The host change is the third case. SetHostUri ends by registering the popup again, and the unregister action today is ClosePopup, which never touches the panel. A replaced popup thus stays among the window's children, and the next one is added beside it, once per host change. The unregister action becomes ReleasePopup, which closes and detaches. I also release explicitly before RegisterPopups, because I have not confirmed that registering an existing key triggers the unregister action. Releasing twice is harmless: the second pass finds no parent and no target.

I do not reopen the queue after a host change. The VoIP client of the previous host has just been disconnected, so the calls it listed belong to the old server, and the new host's show message should decide. If the factory happens to keep the same popup object under the key, that also works, because a detached popup is simply attached again on the next show.

Looking up a popup without creating it is now needed by the hide handler, the realignment, the window's Closed handler and the host change. I put the IsSharedCreated check and the GetShared call in one helper that returns null when there is none, and the closing methods accept null. The two factory keys become constants with the same values, so anything else that looks them up by string still finds them.

Tests should run on an STA thread with a real dispatcher. They should pin that hide then show in one turn leaves IsOpen true, that a queue shown without a window can be hidden, that closing the owner leaves Parent and PlacementTarget null, that showing with a second window moves the popup into its panel, and that a host change leaves no popup among the window's children. Realignment is best checked by setting wrong offsets on an open popup, raising the change path and pumping the dispatcher, since the real work area cannot be altered safely in a test.

@@ -5,8 +5,9 @@
  * states, then registers factories and messenger handlers. Messages drive the call-queue popup,
  * show or hide windows owned by any registered module state, and trigger a host reset. A host
  * change runs Reset, then SetHostUri, which disconnects the current VoIP client, installs a
- * repository factory bound to the new host, passes the host to every dependent module and
- * re-registers the popup.
+ * repository factory bound to the new host, passes the host to every dependent module, releases
+ * the current popup and registers it again. While it is open, the popup follows changes of the
+ * work area; each time it is shown, it joins the account manager window that exists then.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using RenroMex.Crm.Accounts.Wpf.Caching;
 using RenroMex.Crm.Core.Wpf.Caching;
 using RenroMex.Crm.Notes.Wpf.Caching;
@@ -28,6 +30,7 @@
 using RenroMex.Wpf.Infrastructure.Messaging;
 using RenroMex.Wpf.Infrastructure.Ui;
 using GalaSoft.MvvmLight.Messaging;
+using Microsoft.Win32;
 using IRepositoryFactory = RenroMex.MasterDashboard.Wpf.Model.IRepositoryFactory;
 
 namespace RenroMex.MasterDashboard.Wpf.Caching
@@ -35,6 +38,9 @@
     [ExportModuleState("MasterDashboard")]
     public class ModuleState : ModuleStateBase<ModuleState, IRepositoryFactory>
     {
+        private const string CallQueuePopupKey = "CallQueuePopup";
+        private const string AccountManagerWindowKey = "AccountManagerView";
+
         /// <summary>
         /// The first factory is built without a host, and its VoIP and package-manager lazies yield
         /// null, so VoipClient and PackageManagerClient return null until SetHostUri installs a
@@ -87,6 +93,9 @@
 
             // Message hook for host changes
             RegisterMessages();
+
+            // System hook for work area changes
+            WatchWorkArea();
         }
 
         /// <summary>
@@ -97,8 +106,8 @@
         private void RegisterPopups()
         {
             var popupShared = GetFactory<Popup>();
-            popupShared.SetUnregisterAction(ClosePopup);     // When unregister is called on a popup, do ClosePopup(popup object)
-            popupShared.Register("CallQueuePopup", CreateCallQueuePopup);
+            popupShared.SetUnregisterAction(ReleasePopup);     // When unregister is called on a popup, do ReleasePopup(popup object)
+            popupShared.Register(CallQueuePopupKey, CreateCallQueuePopup);
         }
 
         /// <summary>
@@ -108,8 +117,6 @@
         /// </summary>
         private Popup CreateCallQueuePopup()
         {
-            // Aligns the popup to the right side of the screen
-            Rect workingRect = SystemParameters.WorkArea;
             var popup = new Popup
             {
                 AllowsTransparency = true,
@@ -117,19 +124,16 @@
                 StaysOpen = true,          // Keep showing popup when mouse is pointed elsewhere
                 Child = new PhoneStatusesView(),
                 HorizontalAlignment = HorizontalAlignment.Right,
-
-                HorizontalOffset = workingRect.Right - 1,
-                VerticalOffset = workingRect.Bottom - 1,
                 IsOpen = false
             };
 
+            AlignToWorkArea(popup);
             return popup;
         }
 
         /// <summary>
-        /// A null or not-yet-loaded popup is left alone. Closing is queued on the popup's
-        /// dispatcher with BeginInvoke, so it may be requested from any thread and happens later;
-        /// IsOpen is checked again when the queued action runs.
+        /// A null popup is left alone. IsLoaded is not consulted, because a popup opened without a
+        /// window is not part of a loaded tree and still has to be closable.
         /// </summary>
         private void ClosePopup(Popup popup)
         {
@@ -138,16 +142,41 @@
                 return;
             }
 
-            if (popup.IsLoaded)
-            {
-                popup.Dispatcher.BeginInvoke((Action)(() =>
+            RunOnPopupThread(popup, () =>
+                {
+                    if (popup.IsOpen)
                     {
-                        if (popup.IsOpen)
-                        {
-                            popup.IsOpen = false;
-                        }
-                    }));
-            }
+                        popup.IsOpen = false;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Closes the popup and takes it out of its window. Releasing a popup twice is harmless.
+        /// </summary>
+        private void ReleasePopup(Popup popup)
+        {
+            if (popup == null)
+            {
+                return;
+            }
+
+            RunOnPopupThread(popup, () => DetachFromWindow(popup));
+        }
+
+        /// <summary>
+        /// On the popup's own thread the action runs at once, so a show that follows a hide is not
+        /// undone by it; from any other thread the action is queued on the popup's dispatcher.
+        /// </summary>
+        private static void RunOnPopupThread(Popup popup, Action action)
+        {
+            if (popup.Dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            popup.Dispatcher.BeginInvoke(action);
         }
 
         /// <summary>
@@ -164,16 +193,59 @@
         }
 
         /// <summary>
-        /// The IsSharedCreated check means hiding never creates the popup just to close it.
+        /// Hiding never creates the popup just to close it.
         /// </summary>
         private void HideCallQueue()
         {
+            ClosePopup(GetCreatedCallQueuePopup());
+        }
+
+        /// <summary>
+        /// Returns null when the popup has not been created yet, instead of creating it.
+        /// </summary>
+        private Popup GetCreatedCallQueuePopup()
+        {
             var popupShared = GetFactory<Popup>();
-            if (popupShared.IsSharedCreated("CallQueuePopup"))
-            {
-                var popup = popupShared.GetShared("CallQueuePopup");
-                ClosePopup(popup);
-            }
+            return popupShared.IsSharedCreated(CallQueuePopupKey)
+                ? popupShared.GetShared(CallQueuePopupKey)
+                : null;
+        }
+
+        /// <summary>
+        /// A new resolution raises DisplaySettingsChanged; a moved or resized taskbar raises
+        /// UserPreferenceChanged in the Desktop category.
+        /// </summary>
+        private void WatchWorkArea()
+        {
+            SystemEvents.DisplaySettingsChanged += (sender, e) => RealignCallQueue();
+            SystemEvents.UserPreferenceChanged += (sender, e) =>
+                {
+                    if (e.Category == UserPreferenceCategory.Desktop)
+                    {
+                        RealignCallQueue();
+                    }
+                };
+        }
+
+        /// <summary>
+        /// Queued at background priority so that WPF can refresh its cached work area first. A
+        /// closed popup is left alone, because ShowCallQueue aligns it anyway.
+        /// </summary>
+        private void RealignCallQueue()
+        {
+            var popup = GetCreatedCallQueuePopup();
+            if (popup == null)
+            {
+                return;
+            }
+
+            popup.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
+                {
+                    if (popup.IsOpen && AlignToWorkArea(popup))
+                    {
+                        ReopenPopup(popup);
+                    }
+                }));
         }
 
         /// <summary>
@@ -224,34 +296,102 @@
 
 
         /// <summary>
-        /// The popup is attached to the account manager window only when that window exists and the
-        /// popup has no parent yet, so repeated calls never add it to the panel twice. If the
-        /// window's content is not a Panel, the popup is not added, but its z-order and placement
-        /// target are still set.
+        /// The popup joins the account manager window that exists now; without one it is shown on
+        /// its own.
         /// </summary>
         private void ShowCallQueue()
         {
-            var popup = GetFactory<Popup>().GetShared("CallQueuePopup");
-            if (AccountsModuleState.WindowFactory.IsSharedCreated("AccountManagerView"))
-            {
-                var accountListWindow = AccountsModuleState.WindowFactory.GetShared("AccountManagerView");
-                if (popup.Parent == null)
-                {
-                    var panel = accountListWindow.Content as Panel;
-                    if (panel != null)
-                    {
-                        panel.Children.Add(popup);
-                    }
-
-                    popup.SetValue(Panel.ZIndexProperty, 100);
-                    popup.PlacementTarget = accountListWindow;
-                }
-            }
-
-            // Align to working area again, but put popup slightly out of screen
+            var popup = GetFactory<Popup>().GetShared(CallQueuePopupKey);
+            if (AccountsModuleState.WindowFactory.IsSharedCreated(AccountManagerWindowKey))
+            {
+                AttachToWindow(popup, AccountsModuleState.WindowFactory.GetShared(AccountManagerWindowKey));
+            }
+            else
+            {
+                DetachFromWindow(popup);
+            }
+
+            AlignToWorkArea(popup);
+            ReopenPopup(popup);
+        }
+
+        /// <summary>
+        /// Does nothing when the popup already belongs to the window, so repeated calls never add it
+        /// to the panel twice. If the window's content is not a Panel, the popup is not added, but
+        /// its z-order and placement target are still set.
+        /// </summary>
+        private void AttachToWindow(Popup popup, Window window)
+        {
+            var panel = window.Content as Panel;
+            if (popup.PlacementTarget == window && popup.Parent == panel)
+            {
+                return;
+            }
+
+            DetachFromWindow(popup);
+            if (panel != null)
+            {
+                panel.Children.Add(popup);
+            }
+
+            popup.SetValue(Panel.ZIndexProperty, 100);
+            popup.PlacementTarget = window;
+            window.Closed += OnCallQueueWindowClosed;
+        }
+
+        /// <summary>
+        /// The placement target is the window the popup was attached to, so no other record of the
+        /// owner is needed. Must run on the popup's thread.
+        /// </summary>
+        private void DetachFromWindow(Popup popup)
+        {
+            popup.IsOpen = false;
+
+            var panel = popup.Parent as Panel;
+            if (panel != null)
+            {
+                panel.Children.Remove(popup);
+            }
+
+            var window = popup.PlacementTarget as Window;
+            if (window != null)
+            {
+                window.Closed -= OnCallQueueWindowClosed;
+            }
+
+            popup.PlacementTarget = null;
+        }
+
+        private void OnCallQueueWindowClosed(object sender, EventArgs e)
+        {
+            var popup = GetCreatedCallQueuePopup();
+            if (popup != null && popup.PlacementTarget == sender)
+            {
+                DetachFromWindow(popup);
+            }
+        }
+
+        /// <summary>
+        /// Puts the popup at the bottom-right corner of the work area, one pixel in, and returns
+        /// whether that moved it.
+        /// </summary>
+        private static bool AlignToWorkArea(Popup popup)
+        {
             Rect workingRect = SystemParameters.WorkArea;
-            popup.HorizontalOffset = workingRect.Right - 1;
-            popup.VerticalOffset = workingRect.Bottom - 1;
+            double horizontalOffset = workingRect.Right - 1;
+            double verticalOffset = workingRect.Bottom - 1;
+            if (popup.HorizontalOffset == horizontalOffset && popup.VerticalOffset == verticalOffset)
+            {
+                return false;
+            }
+
+            popup.HorizontalOffset = horizontalOffset;
+            popup.VerticalOffset = verticalOffset;
+            return true;
+        }
+
+        private static void ReopenPopup(Popup popup)
+        {
             // Closing and then reopening makes an already open popup apply the new offsets.
             popup.IsOpen = false;
             popup.IsOpen = true;
@@ -361,6 +501,9 @@
             NotesModuleState.SetHostUri(hostUri);
             AccountsModuleState.SetHostUri(hostUri);
 
+            // The popup of the previous host must not stay behind in the account manager window.
+            ReleasePopup(GetCreatedCallQueuePopup());
+
             RegisterPopups();
         }
     }
